Content appended after the initial load can only add to the master data. If the appended JSON carries a stage or map that is already loaded, a second entry with the same ID appears: the stage list gains an empty duplicate, and the stage's map list holds both the old map and the new one. Let appended content revise what is loaded: a known stage takes the new title and keeps its maps, and a known map is replaced where it stands, so ordering holds. New stages and maps still go to the end, and the initial load stays as it is.

loadAppend exists for content that arrives after the base data, yet it treats every entry as new. Each element of "stages" becomes a MstStageData that goes straight onto resStageMasterData, and each element of "maps" becomes a MstMapData added to the MapData of whatever stage getStage returns. Nothing looks at whether the ID is already there. An appended file can therefore extend the data, but it cannot correct a title or rebalance a map that has shipped.

Take a loaded stage 12 titled "Forest" with maps 1201, 1202 and 1203, and append a file holding stage 12 titled "Deep Forest" plus a new version of map 1203. Under the present lines the stage list ends with a second stage 12. The map goes to one of the two, and since getStage probably returns the first match, that is the old stage, whose list becomes 1201, 1202, 1203, 1203. The new title sits on a stage with no maps. Asking that stage for FinalMapID indexes MapData at -1 and throws.

The duplicates also matter to readers of the lists. The quest map selection walks stage.MapData with a foreach, so it meets 1203 twice, once with old values and once with new. Any lookup that stops at the first match keeps finding the outdated map, which defeats the point of shipping a revision.

I want loadAppend to decide per entry. For a stage, it parses the entry as before and asks getStage for the same ID; null means the stage is new and goes to the end, otherwise the loaded stage takes over the title. For a map, the stage itself decides, since it owns the list: it searches for the same MapID, overwrites that position if found, and adds at the end if not. With the example above, the result is one stage 12 titled "Deep Forest" whose maps are 1201, 1202 and the new 1203. FinalMapID on it is still 1203, because the replacement stays at index 2. If the same file also brings map 1204, that goes to the end and FinalMapID becomes 1204, as it does today.

Removing the old entry and adding the new one would be shorter, but it breaks order. Revising only 1201 would move it behind 1203, and FinalMapID, which reads the last position and not the largest ID, would then answer 1201. Replacing the whole stage object is no better: a stage entry supplies only an ID and a title, so the maps already collected would be lost unless copied across. Keeping the loaded stage object also means that code holding a reference to it sees the new title and maps.

I leave loadJson alone. Its comment states that a second call adds to the existing lists, and the request concerns only appended content. That comment should point to loadAppend as the route for revising, so the difference between two otherwise similar methods reads as deliberate. The two methods on the stage can be internal, because only the library needs them, and the public surface does not grow.

Some edges deserve a decision. If one appended file repeats a map ID within the same stage, the later entry wins, where today both are kept. A map is replaced as a whole, so a key left out of the revision does not inherit the old map's value; the appended entry has to be complete. Matching happens inside the stage named by the map's StageID, so a revision that names a different stage is added there and the old copy stays where it was. A map naming a stage that is in neither the loaded data nor the file still fails on the null from getStage. Code already holding the old MstMapData keeps that object and has to fetch the map again.

Tests should pin down the stage count after appending a known stage, the new title with its maps intact, and the position of a replaced middle map together with an unchanged FinalMapID. A file with only unknown IDs should produce the same lists in the same order as it does now, and two loadJson calls should still add duplicates.

@@ -5,6 +5,7 @@
  * MstMapData builds its encounter and summon-encounter arrays from nested lists, one
  * MstMapEncountData per element. Lookups go stage first, then map, and encounter picks compare a
  * percent against each entry's Ratio; encounter objects can also be written back out as JSON text.
+ * Content appended later can add stages and maps, or revise ones that are already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -473,10 +474,31 @@
 		public List<MstMapData> MapData { get { return resMapMasterData; } }
 
 		/// <summary>
-		/// Returns the MapID of the last map added, which is last in list order rather than the
-		/// largest ID; the stage must hold at least one map.
+		/// Returns the MapID of the last map in list order, which need not be the largest ID; the
+		/// stage must hold at least one map.
 		/// </summary>
 		public int FinalMapID { get { return MapData[MapData.Count - 1].MapID; } }
+
+		/// <summary>
+		/// Takes over the title from a newer definition of this stage. The maps already collected
+		/// here stay, because a stage entry in the JSON carries none.
+		/// </summary>
+		internal void revise(MstStageData newer) {
+			title = newer.title;
+		}
+
+		/// <summary>
+		/// Replaces the map with the same MapID at its present position, so the list order and
+		/// FinalMapID hold; a map with an unknown ID goes to the end.
+		/// </summary>
+		internal void putMap(MstMapData mapData) {
+			int index = resMapMasterData.FindIndex(obj => { return obj.MapID == mapData.MapID; });
+			if (index < 0) {
+				resMapMasterData.Add(mapData);
+			} else {
+				resMapMasterData[index] = mapData;
+			}
+		}
 	}
 
 	// ステージのコレクション
@@ -506,7 +528,8 @@
 			// Stages must be loaded before maps, since each map is attached by looking up its
 			// StageID. A map whose stage is not in the list gets null from getStage, and the
 			// MapData access then throws. Entries are appended, so a second call adds to the
-			// existing lists rather than replacing them.
+			// existing lists rather than replacing them; loadAppend is the one that revises
+			// entries already loaded.
 			var json = _json as Dictionary<string, object>;
 			if (json != null) {
 				var list = json["stages"] as List<object>;
@@ -524,19 +547,26 @@
 
 		// コンテンツ追加時用のjsonからロード
 		public void loadAppend(object _json) {
-			// Same steps as loadJson; new stages go to the end of the list, and new maps can join
-			// either new or existing stages.
+			// Stages come before maps, as in loadJson. New stages go to the end of the list, and
+			// new maps can join either new or existing stages. A stage already loaded takes the
+			// new title and keeps its maps; a map already in its stage is replaced as a whole.
 			var json = _json as Dictionary<string, object>;
 			if (json != null) {
 				var list = json["stages"] as List<object>;
 				foreach (Dictionary<string, object> data in list) {
-					resStageMasterData.Add(new MstStageData(data));
+					MstStageData stageData = new MstStageData(data);
+					MstStageData loaded = getStage(stageData.StageID);
+					if (loaded == null) {
+						resStageMasterData.Add(stageData);
+					} else {
+						loaded.revise(stageData);
+					}
 				}
 
 				var list2 = json["maps"] as List<object>;
 				foreach (Dictionary<string, object> data in list2) {
 					MstMapData mapData = new MstMapData(data);
-					getStage(mapData.StageID).MapData.Add(mapData);
+					getStage(mapData.StageID).putMap(mapData);
 				}
 			}
 		}
